Floors added by hand on the elevator floor page all get the same bare label, so adding three in a row gives three identical names, while floors created in a batch are numbered and zero padded. Added floors should carry on the numbering: each takes the number after the highest one in the list, skipping any name already in use. When a new number needs more digits, floors that still have their generated names should be padded to match, so that names still sort in numeric order. Names typed by the user must stay untouched, and batch names must not change.

The page has two ways to produce floors, and they disagree about names. The batch handler numbers every floor and pads the number with zeros to the width of the requested total. The add handler builds a floor from resource 1904 alone, with no number at all. I write that resource as "Floor" in the examples below, only to have something readable. Whatever the label is, two consecutive adds produce two equal strings.

Take a batch of 9. The digit count stays at 0, so the names run from "Floor 1" to "Floor 9". Two adds after that give "Floor" and "Floor". The new entry opens in edit mode so that it can be renamed, but a user who does not type anything ends up with entries that cannot be told apart. The state machine that owns this page loops over its Floors collection, so those names probably end up on the floors the wizard creates.

The second half of the need is the padding. The comment in the batch loop says why it exists: equal widths keep names in numeric order when they are sorted as text. If I only append the next number after a batch of 9, I get "Floor 10", which sorts between "Floor 1" and "Floor 2". Numbering the added floors without looking at the width would therefore break the very property the batch code takes care to establish. So the page has to remember the current width and raise it when a new number outgrows it.

I want one place that turns a number and a width into a name, used by both paths. FormatFloorName does this with the standard "D" format, which pads to a minimum number of digits and never truncates. For 120 requested floors the width is 3, so floor 7 becomes "Floor 007", floor 45 becomes "Floor 045" and floor 120 stays "Floor 120". The present loop gives the same three results: it counts two extra digits for the total, subtracts the extra digits of each number, and puts that many zeros in front.

That lets the batch loop shrink considerably. The two division loops and the split between padded and unpadded names exist only to work out how many zeros to add. For totals below 10 the width is 1, and "D1" gives the plain number, so the unpadded branch needs no special case. A count of 0 has a width of 1 and the loop does not run, so no floors are created, as now. The only extra effects of the batch are that it records the width and the number of each floor for later adds.

For the next number I considered parsing the digits out of the existing names. That is fragile: it depends on the label, it fails once a floor is renamed, and a typed name with a huge number could overflow the parse. The count of the list plus one is also wrong, because deleting floor 3 out of 10 leaves 9 floors, and the next number would be 10, which is still taken. Storing the number on FloorItem avoids both. A floor renamed to "Lobby" keeps its number, so the sequence still moves past it.

CreateNextFloor takes the highest stored number plus one, or 1 when the list is empty. With ten floors, deleting floor 10 and adding gives 10 again, while deleting floor 3 and adding gives 11. I prefer that to filling the gap, because the add appends at the end of the list, and a 3 after a 10 would look odd. The user can still rename the new floor, since it is selected and put in edit mode exactly as before.

A stored number does not rule out a clash with something typed. If a batch of 9 has floor 3 renamed to "Floor 10", the next number is 10 and its name is already in use. The loop moves on to 11 in that case. It checks with the current width, which is safe because "D1" applied to 10 already gives "10": a number wider than the current width formats the same before and after the width is raised.

In the plain example, a batch of 9 followed by one add, the highest number is 9, the next is 10, and its length of 2 exceeds the stored width of 1. WidenFloorNames then turns "Floor 1" into "Floor 01" and so on up to "Floor 09", and the new floor is "Floor 10". A second add gives "Floor 11" and widens nothing. Sorted as text, all eleven are in numeric order.

Only names that still equal the generated form for their number and the old width are widened, so "Lobby" stays "Lobby". There is one awkward case: a user may have typed "Floor 01" on some other floor while the width was 1. Padding floor 1 would then create a duplicate, so the method leaves a floor alone when the padded name is already taken. One floor then keeps a shorter name, which is better than two floors sharing one.

FloorItem is a plain class with automatic properties and no change notification, so assigning a new Floor value from the page would probably leave the old text in the list. I could implement INotifyPropertyChanged on it, but that is more machinery for a rare event. Putting a fresh FloorItem at the same index makes the ObservableCollection raise a replace notification, which an items control handles by itself. The replacement drops the old item from the selection, but the add handler sets SelectedItem to the new floor straight afterwards, so nothing that matters is lost.

The replacement also starts out of edit mode, since the constructor sets IsInEditMode to false. That is fine for an earlier floor once another is being added. What I still have to check is text that has been typed into the editable control but not yet written to the item when the add command runs. The control probably commits when it loses focus. If it does not, a half-typed name on a floor that crosses the boundary from 9 to 10 could be dropped, so it deserves a manual try with both the mouse and the keyboard.

On compatibility, the collection keeps its type and FloorItem keeps its constructor with a single string, which now passes 0 as the number to mean that the floor has none. The state machine enumerates FloorItem objects from Floors and can go on doing so. The visible differences are the names themselves: added floors now carry a number, and generated names may gain a zero when the list grows past a power of ten. The new number property has a private setter, because nothing outside the item has a reason to renumber it. The LINQ calls need System.Linq, which belongs to the framework.

A test should pin down the batch names for totals of 9, 10 and 120, because that code is rewritten and must give the same strings. It should then cover an add on an empty list, which gives number 1, and an add after 9 floors, which pads the others. It should also cover adds after deleting a middle floor and the last floor, a renamed floor that survives the widening, and a typed name that occupies the next number. The case of a typed "Floor 01" blocking the padding of floor 1 is easy to forget, so I want it covered as well.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -22,6 +23,9 @@
 
         private ObservableCollection<FloorItem> m_floors = new ObservableCollection<FloorItem>();
 
+        // Count of digits that the numbers in generated floor names are padded to.
+        private int m_floorNumberWidth = 1;
+
         #endregion
 
         #region Properties
@@ -92,6 +96,62 @@
         #region Methods
 
         /// <summary>
+        /// Builds the name of a numbered floor.
+        /// </summary>
+        /// <param name="number">The number of the floor.</param>
+        /// <param name="width">The count of digits the number is padded to with zeros.</param>
+        /// <returns>The floor label followed by the padded number.</returns>
+        private static string FormatFloorName(int number, int width)
+        {
+            return string.Format(@"{0} {1}", TLanguage.GetString(1904), number.ToString("D" + width));
+        }
+
+        /// <summary>
+        /// Creates the floor that follows the highest numbered floor of the list.
+        /// </summary>
+        /// <returns>The new floor, which is not in the list yet.</returns>
+        private FloorItem CreateNextFloor()
+        {
+            int number = m_floors.Select(floor => floor.Number).DefaultIfEmpty(0).Max() + 1;
+
+            // The user may have typed the next name on another floor, so names in use are skipped.
+            while (m_floors.Any(floor => floor.Floor == FormatFloorName(number, m_floorNumberWidth)))
+            {
+                number++;
+            }
+
+            WidenFloorNames(number.ToString().Length);
+            return new FloorItem(FormatFloorName(number, m_floorNumberWidth), number);
+        }
+
+        /// <summary>
+        /// Pads the generated floor names to a larger width, so they still sort in numeric order.
+        /// </summary>
+        /// <param name="width">The count of digits needed by the widest number.</param>
+        private void WidenFloorNames(int width)
+        {
+            if (width <= m_floorNumberWidth)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_floors.Count; i++)
+            {
+                int number = m_floors[i].Number;
+                string widened = FormatFloorName(number, width);
+
+                // Names typed by the user are left alone, and no floor takes a name already in use.
+                if (m_floors[i].Floor == FormatFloorName(number, m_floorNumberWidth) &&
+                    !m_floors.Any(floor => floor.Floor == widened))
+                {
+                    // FloorItem does not notify of changes, so the item is replaced to refresh the list.
+                    m_floors[i] = new FloorItem(widened, number);
+                }
+            }
+            m_floorNumberWidth = width;
+        }
+
+        /// <summary>
         /// Called when [command add can execute].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -110,7 +170,8 @@
         /// <param name="e">The e.</param>
         private void OnCommandAddExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            m_floors.Add(new FloorItem(TLanguage.GetString(1904)));
+            // The new floor carries on the numbering of the floors already in the list.
+            m_floors.Add(CreateNextFloor());
             // The new floor is selected and put in edit mode so the user can rename it right away.
             m_floorListBox.SelectedItem = m_floors[m_floors.Count - 1];
             m_floors[m_floors.Count - 1].IsInEditMode = true;
@@ -162,43 +223,16 @@
             m_floorCountGrid.Visibility = Visibility.Collapsed;
             // A count of 0 still switches to the edit view but adds no floors, so IsStateValid
             // stays false until a floor is added.
-            int toFormat = (int)m_floorCountNumericUpDown.Value;
-            int nbCount = 0;
-
-            // nbCount is the digit count of the requested total minus one: 9 gives 0, 10 to 99
-            // give 1, and 120 gives 2.
-            while (toFormat >= 10)
-            {
-                toFormat /= 10;
-                nbCount++;
-            }
-
-            for (int i = 0; i < (int)m_floorCountNumericUpDown.Value; i++)
-            {
-                // Totals below 10 need no padding, so each name is just the label and the number.
-                if (nbCount != 0)
-                {
-                    int currentCount = 0;
-                    int currentValue = i + 1;
-
-                    while (currentValue >= 10)
-                    {
-                        currentValue /= 10;
-                        currentCount++;
-                    }
-
-                    // This pads with zeros to the width of the requested total. For 120 floors,
-                    // floor 7 gets "00" and ends in "007", floor 45 ends in "045", and floor 120
-                    // gets no padding. Equal widths keep the names in numeric order when they are
-                    // sorted as text.
-                    string floorName = new string('0', nbCount - currentCount);
-
-                    m_floors.Add(new FloorItem(string.Format(@"{0} {1}{2}", (TLanguage.GetString(1904)), floorName,(i+1))));
-                }
-                else
-                {
-                    m_floors.Add(new FloorItem(string.Format(@"{0} {1}", (TLanguage.GetString(1904)), (i + 1).ToString())));
-                }
+            int count = (int)m_floorCountNumericUpDown.Value;
+
+            // Names are padded with zeros to the width of the requested total. For 120 floors,
+            // floor 7 ends in "007", floor 45 ends in "045", and floor 120 gets no padding. Equal
+            // widths keep the names in numeric order when they are sorted as text.
+            m_floorNumberWidth = count.ToString().Length;
+
+            for (int number = 1; number <= count; number++)
+            {
+                m_floors.Add(new FloorItem(FormatFloorName(number, m_floorNumberWidth), number));
             }
             RaiseStateChanged();
         }
@@ -246,6 +280,16 @@
         #region Properties
 
         /// <summary>
+        /// Gets the number the floor was created with. It is kept when the floor is renamed.
+        /// </summary>
+        /// <value>The number, or 0 if the floor was created without one.</value>
+        public int Number
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets or sets the Floor property.
         /// </summary>
         /// <value>The Floor.</value>
@@ -273,8 +317,19 @@
         /// </summary>
         /// <param name="floor">The Floor.</param>
         public FloorItem(string floor)
+            : this(floor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FloorItem"/> class with a number.
+        /// </summary>
+        /// <param name="floor">The Floor.</param>
+        /// <param name="number">The number of the floor, or 0 if it has none.</param>
+        public FloorItem(string floor, int number)
         {
             Floor = floor;
+            Number = number;
             // Floors made by the batch start out of edit mode. Only the Add command turns edit
             // mode on.
             IsInEditMode = false;
